Each test run leaves a new folder under the system temp directory holding codein.txt, codeout.txt and whatever result file the program saved. These folders are never deleted, so they pile up on every machine that runs the suite.

Task splitting is also only checked for one case: seven realizations in tasks of three. No test shows what happens when the total divides evenly, or when the task size is one. Nothing confirms that valid answers given on the first try draw no refusal message. The service-error test also does not check that no save message is printed.

Today `Executa` is a static helper. It builds a folder name from `Path.GetTempPath()` and a new Guid, creates the folder, writes the two input files and runs the program there. The folder path goes back to the caller through an `out` parameter, and nothing ever removes it. Every run of the two facts therefore leaves two folders behind, and the first fact's folder holds the program's saved result file as well. The header comment says the program runs "in a fresh temporary folder", which is true, but nothing cleans up afterwards.

For cleanup I want each test to own its folders. xUnit builds a new instance of the test class for every test and disposes it when the test ends, if the class implements `IDisposable`. So `ProgramTests` gets a `List<string>` field, `Executa` becomes an instance method that records each folder it creates, and `Dispose` deletes the recorded folders recursively. I check `Directory.Exists` first, so a test that failed before creating its folder, or a folder already gone, is no problem.

I considered deleting the folder at the end of each test body. Assertions throw, though, so a failing test would skip the cleanup and leave exactly the folders I want gone. Cleanup in `Dispose` runs whether the test passes or fails.

I also considered putting cleanup in `ServicoFixture`. That fixture is shared by the whole class and exists to start and kill the service once, because its ports are fixed. Per-test folders do not belong there, and the class would only clean up after its last test.

`Mono` stays public and static because the fixture calls it before any test instance exists. `Salvos` stays static too. Only `Executa` loses `static`. It is private and called only from instance test methods, so nothing outside the class notices. The new `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The header comment and the comment on `Executa` both get a clause saying the folder is removed when the test ends, so they stay true.

Next, the gap in coverage. The first fact answers "abc", "-5", "2.5", "7", "9", "3" and expects the refusal message four times. Three of those are not counts at all. The fourth refusal must be the "9": it follows the accepted 7, and the 3 after it is the answer the test treats as the task size. So the program probably refuses a task size larger than the total. I keep every new task size below its total so the new cases do not depend on that rule's exact bound.

That fact's comment describes the service loop. It runs at 0, 3 and 6 realizations done and hands out min(3, remaining) each time. Its assertions pin one non-divisible split and check that "Tarefa 4" is absent. Nothing pins the case where the total divides evenly. That is where an off-by-one in the loop would show up, as a trailing empty task, a missing last task, or a "0 realizações" line.

I add a `[Theory]` with three rows. With 6 realizations in tasks of 3, the loop runs at 0 and 3 done. It gives min(3,6)=3 and min(3,3)=3, then stops at 6, so the result must contain "Tarefa 1: 3 realizações" followed by "Tarefa 2: 3 realizações" and must not contain "Tarefa 3:". With 5 in tasks of 2, it runs at 0, 2 and 4 and gives 2, 2 and 1; "Tarefa 4:" must be absent. With 4 in tasks of 1, it gives four tasks of 1 and no "Tarefa 5:". This last row also covers the smallest task size.

The expected block is built the same way the first fact builds its block. Lines are joined with `Environment.NewLine`, this time from the `int[]` row with `Select` and the index, so the order and numbering of the tasks are checked, not just their presence. The absent next task is checked as "Tarefa N:" with a colon, so "Tarefa 1:" in a longer list is never confused with "Tarefa 10".

Each row answers with two valid numbers only, so the output must not contain "O valor informato não é um número válido!" at all. That gives the first direct check that valid input on the first try passes without a refusal. The existing fact only counts refusals in a mix of good and bad answers.

The theory also keeps the checks the first fact makes about the saved result:
- the success message is printed;
- exactly one file is saved;
- the printed "Resultado salvo em …!" names that file;
- the file contains the codein text "x = rand()".

The service-error fact currently checks that nothing is saved on disk. I sharpen it by also asserting that the output does not contain "Resultado salvo em". If the program announced a save it never made, the folder check alone would not catch it. This adds a check and drops none.

Edge cases: a test killed by the 60-second timeout still has its folder recorded before the program starts, so `Dispose` removes it as well. On Linux, deleting a folder while a killed process still holds a file open does not throw, so cleanup should not mask the timeout exception. The first fact's expectations are unchanged, and the `out` parameter on `Executa` keeps the same signature, so both existing facts read the same.

@@ -2,9 +2,10 @@
  * Starts the local CalvaVel service once for the test class, then runs DorviRix.exe under mono in
  * a fresh temporary folder holding codein.txt and codeout.txt, feeding its answers through
  * standard input. Each test checks the printed text and which files the program left in that
- * folder.
+ * folder; the folder is removed again when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,8 +37,21 @@
         }
     }
 
-    public class ProgramTests : IClassFixture<ServicoFixture>
+    public class ProgramTests : IClassFixture<ServicoFixture>, IDisposable
     {
+        // Folders made by Executa in this test; xUnit builds a new instance per test and
+        // disposes it afterwards, so each test removes only its own folders, even on failure.
+        readonly List<string> diretorios = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string diretorio in diretorios)
+            {
+                if (Directory.Exists(diretorio))
+                    Directory.Delete(diretorio, true);
+            }
+        }
+
         public static Process Mono(string exe, string diretorio)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe) + "\"")
@@ -55,11 +69,13 @@
         }
 
         // Runs the program in a new folder holding codein.txt and codeout.txt, answering its
-        // questions from the given lines; returns what it printed and the folder.
-        static string Executa(string codein, string respostas, out string diretorio)
+        // questions from the given lines; returns what it printed and the folder, which is
+        // deleted when the test ends.
+        string Executa(string codein, string respostas, out string diretorio)
         {
             diretorio = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(diretorio);
+            diretorios.Add(diretorio);
             File.WriteAllText(Path.Combine(diretorio, "codein.txt"), codein);
             File.WriteAllText(Path.Combine(diretorio, "codeout.txt"), "print(x)");
 
@@ -111,7 +127,30 @@
 
             Assert.Contains("A simulação enviada não passou nos testes!", saida);
             Assert.Contains("Error: codein está vazio.", saida);
+            Assert.DoesNotContain("Resultado salvo em", saida);
             Assert.Empty(Salvos(diretorio));
+        }
+
+        [Theory]
+        [InlineData(6, 3, new[] { 3, 3 })]
+        [InlineData(5, 2, new[] { 2, 2, 1 })]
+        [InlineData(4, 1, new[] { 1, 1, 1, 1 })]
+        public void SplitsRealizationsIntoTasksOfTheGivenSize(int realizacoes, int tamanho, int[] tarefas)
+        {
+            string diretorio;
+            string saida = Executa("x = rand()", realizacoes + "\n" + tamanho + "\n", out diretorio);
+
+            // Valid answers on the first try must not draw the refusal message.
+            Assert.DoesNotContain("O valor informato não é um número válido!", saida);
+            Assert.Contains("Simulação enviada com sucesso!", saida);
+            string salvo = Assert.Single(Salvos(diretorio));
+            Assert.Contains("Resultado salvo em " + salvo + "!", saida);
+            string resultado = File.ReadAllText(Path.Combine(diretorio, salvo));
+            // Each task holds min(tamanho, remaining) realizations, so only the last can be short,
+            // and an exact division must not leave an extra empty task.
+            Assert.Contains(string.Join(Environment.NewLine, tarefas.Select((t, i) => "Tarefa " + (i + 1) + ": " + t + " realizações")), resultado);
+            Assert.DoesNotContain("Tarefa " + (tarefas.Length + 1) + ":", resultado);
+            Assert.Contains("x = rand()", resultado);
         }
     }
 }
